The machine gun pickup vanishes the instant its lifetime runs out, with no warning. A player heading for it has no way to tell whether it is about to disappear. The item should blink for a short, configurable time before it expires, so the timeout is visible on screen. Setting that time to zero should turn the warning off. The disappear and collected animations must still play with the item fully visible.

Right now `Update` adds `Time.deltaTime` to `currentTime` while the game is not paused. Once `currentTime >= lifeTime` and `killing` is false, it disables the hitbox, schedules the destroy, fires the "Killing" trigger and clears `machineGunItemOnscreen`. Until that frame the item looks exactly as it did when it spawned. The only hint of the timeout is the disappear animation itself, and by then the hitbox is already gone. That gap is the thing to fix.

I considered driving the warning through the animator with another trigger or bool, since the item already uses `anim`. But that depends on a parameter and state existing in a controller I can't confirm, and a missing parameter only produces a warning with no visible effect. Toggling the item's own renderers avoids that dependency and works for mesh and sprite renderers alike. I will collect them once in `Start` with `GetComponentsInChildren<Renderer>`. A small `SetVisible` helper enables or disables all of them and records the state in a `visible` flag, so each blink step is just `SetVisible(!visible)`.

The warning is controlled by two public fields. `warningTime` is how many seconds before `lifeTime` the blinking starts, defaulting to 1.5. `blinkInterval` is the time between toggles, defaulting to 0.15. A private `blinkTimer` accumulates delta time and resets on each toggle. The blink block runs only while `killing` is false, `warningTime > 0`, and `currentTime` lies in the half-open window from `lifeTime - warningTime` up to, but not including, `lifeTime`. The upper bound means blinking never runs on the frame the kill block fires. Setting `warningTime` to 0 gives exactly the old behaviour. Because the block sits inside the existing paused check, blinking freezes in whatever state it is in while the game is paused and carries on afterwards.

Two exits have to restore visibility, or the item could be hidden at the moment its animation should play. The timeout block calls `SetVisible(true)` next to disabling the hitbox, so "Killing" always animates a visible item. `Collected` calls it first, because a shot can hit the item in the middle of the warning window while it is toggled off, and the "Collected" animation has to be seen. The hitbox is never touched by the blinking, so the item stays collectable throughout the warning. No outside code has to change: `Collected` keeps its signature, and the shot code that calls it on a "MachineGun" tag hit behaves as before.

As an example, take `lifeTime` 5 with the defaults. Today the item is solid from 0 to 5 seconds and then plays "Killing". With the new behaviour it is solid until 3.5. The first toggle hides it at about 3.65, it reappears at about 3.8, and it keeps alternating roughly every 0.15 seconds. At 5 it is forced visible and "Killing" plays. If `lifeTime` is shorter than `warningTime`, for instance 1 against 1.5, the window starts at a negative time, so the item blinks from the moment it appears. That seems a reasonable reading of a very short-lived pickup. A `blinkInterval` of 0 or less toggles every frame, which is harsh but harmless.

A play-mode test should pin down four things. Renderers stay enabled before `lifeTime - warningTime`. They change state at least once inside the window. They are all enabled after both the timeout path and a `Collected` call made while they were off. With `warningTime` 0 they never change.

@@ -10,11 +10,17 @@
 	private float currentTime;		// Internal machine gun item timer
 	public float lifeTime;			// Amount of time the machine gun item stays on screen for
 	private bool killing;			// If the item is being killed
+	public float warningTime = 1.5f;	// Seconds before lifeTime that the item starts blinking (0 disables the warning)
+	public float blinkInterval = 0.15f;	// Seconds between blink toggles during the warning
+	private float blinkTimer;		// Internal blink timer
+	private Renderer[] renderers;	// Renderers toggled while blinking
+	private bool visible = true;	// If the renderers are currently shown
 	// Use this for initialization
 	void Start () 
 	{
 		anim = GetComponent<Animator> ();			// Gets the animator
 		hitArea = GetComponent<SphereCollider> ();	// Gets the sphere collider
+		renderers = GetComponentsInChildren<Renderer> ();	// Gets the renderers used for the expiry blink
 		Constants.control.machineGunItemOnscreen = true;// Set the machine gun item on screen value to true, stops more items spawning
 	}
 	
@@ -24,11 +30,22 @@
 		if(Constants.control.paused == false)			// if the game isn't paused
 		{
 			currentTime += Time.deltaTime;				// Increase the item timer
+			// Blink during the last warningTime seconds so the player can see the item is about to expire
+			if (killing == false && warningTime > 0f && currentTime >= lifeTime - warningTime && currentTime < lifeTime)
+			{
+				blinkTimer += Time.deltaTime;			// Increase the blink timer
+				if (blinkTimer >= blinkInterval)		// When a blink step has passed
+				{
+					blinkTimer = 0f;					// Restart the blink step
+					SetVisible (!visible);				// Toggle the item's visibility
+				}
+			}
 			// The killing flag makes the timeout block run once even though the timer keeps
 			// counting.
 			if (currentTime >= lifeTime && killing == false)	// When the item timer reaches its desired amount and the item isn't already killing
 			{
 				killing = true;							// set killing to true so the item only kills once
+				SetVisible (true);						// Make sure the disappear animation is visible
 				hitArea.enabled = false;				// Disable the item hitbox so it cannot be collected
 				Destroy (gameObject, 0.2f);				// Destroy the item
 				anim.SetTrigger ("Killing");			// Play the disappear animation
@@ -42,8 +59,19 @@
 		hitArea.enabled = true;							// Enable the pickup hitbox
 	}
 
+	private void SetVisible (bool show)					// Shows or hides all of the item's renderers
+	{
+		visible = show;									// Remember the current visibility
+		foreach (Renderer r in renderers)				// For every renderer on the item
+		{
+			if (r != null)
+				r.enabled = show;						// Show or hide it
+		}
+	}
+
 	public void Collected ()							// When the item is collected
 	{
+		SetVisible (true);								// Make sure the collected animation is visible even mid-blink
 		// Collection has no isHit guard, so the disabled hitbox is what blocks a second pickup.
 		hitArea.enabled = false;						// Disable the pickup hitbox so it cannot be collected twice
 		anim.SetTrigger ("Collected");					// Play the collected animation
